Reduce only reports trouble through raw runtime exceptions. A part with no mesh data or no vertex buffer fails with a null reference error. A part with no triangle buffer fails the same way, but only when its vertex count fits a reducer's layout. A part whose normal, UV, colour or tangent buffer is shorter than its vertex buffer fails with a bare index error partway through building the reduced mesh. None of these messages names the part or the buffer at fault. Malformed mesh data should be reported clearly with the part name, and every case that works today must behave exactly as it does now.

Reduce first tests for the deck name and returns the source unchanged. For any other name it hands the data to Tube or Swept. Both reducers read source.Vertices.Length before anything else, so a null source or a null Vertices array ends in a NullReferenceException that says nothing about which part caused it. Triangles is read only after the cheap shape checks. In Swept that happens once vertexCount is at least 40 and (vertexCount - 8) % 16 is 0. In Tube it happens once the vertex count is a multiple of sides, rings is at least 2 and paths at least 1. A null triangle buffer therefore fails only for meshes whose vertex count already looks reducible. The last weak spot is Select<T>. It indexes values[selected[i]] without checking anything, so a normal, UV, colour or tangent array that is present but shorter than the vertex array throws IndexOutOfRangeException from deep inside the copy.

I want the same inputs to fail in the same cases, only with a useful message. Checking every buffer length up front in Reduce would be simpler, but it would also change results. Today a part whose layout does not match returns the source untouched even when its attributes are inconsistent, and a 24-vertex part with null Triangles also returns the source, because the vertexCount < 40 test short-circuits first. Rejecting those up front would turn working calls into exceptions. So each check goes exactly where the old code failed.

For the null source and null Vertices cases, every non-deck path dereferences them immediately, so Reduce can check them right after the deck test without changing which inputs fail. A null source now gives an ArgumentNullException, and a null vertex buffer gives an InvalidDataException. Both messages name the part. InvalidDataException comes from System.IO, which the file already imports. Deck names still return before any check, so a deck part with no data still comes back as the same instance.

For Triangles, I split the guard conditions in Swept and Tube. The shape tests still return null first. Then a null Triangles throws, and only after that does the length comparison return null as before. The two reducers know the vertex count but not the part name. Select is in the same position. Rather than thread the name through every private signature, I have Reduce wrap the reducer calls in a try block. It catches InvalidDataException and rethrows a new one that prefixes "Mesh part '<name>': " and keeps the original as the inner exception. Only the new code raises that exception type, so nothing else is caught.

In Select<T>, I pass an attribute label ("vertex", "normal", "UV", "colour", "tangent") and test selected[i] >= values.Length right before the read. That is exactly the condition that used to throw. A shorter buffer whose missing entries are never selected still copies silently, as before. Empty or null attributes still become empty arrays, and the order in which the initializer evaluates Vertices, Normals, UV, Colours and Tangents is unchanged.

Take SuspensionHangers with 120 vertices and 360 triangle indices, complete normals, and a UV array of 100 entries. Tube keeps sides 0, 2 and 4 of each ring. For path 8, ring 0 starts at (8*2+0)*6 = 96, so vertex 100 is selected, and today that ends in an index error. With the new checks the caller gets "Mesh part 'SuspensionHangers': UV buffer holds 100 entries but vertex 100 is kept." Now take a part named "Tower" with 40 vertices and null Triangles. Today that is a NullReferenceException in Swept. Next it becomes "Mesh part 'Tower': 40 vertices but no triangle buffer." The same part with 24 vertices still comes back unchanged.

The Reduce doc comment needs to say which exceptions can now escape. Select's comment should mention the attribute check. The existing comments inside Reduce move into the try block unchanged. The caller that builds Data and calls Reduce(name, data) compiles as before, because neither signature it uses changes.

Tests should pin down the following. A deck name with null data still returns null. A 24-vertex generic part with null Triangles returns the same source. A 40-vertex one throws InvalidDataException with the part name. The short-UV hanger case produces the message above, with an inner exception. A short buffer whose missing tail is never selected still reduces without error.

@@ -19,19 +19,35 @@
         /// <summary>
         /// Returns the same source instance whenever no reduction applies or the mesh does not fit
         /// the expected layout; only a reduced mesh is a new object. The deck test runs first, so
-        /// no name containing "Deck" reaches a reducer.
+        /// no name containing "Deck" reaches a reducer. Past that test, missing mesh data throws
+        /// ArgumentNullException, and a missing vertex buffer, a missing triangle buffer on a
+        /// reducible vertex count, or an attribute too short for a kept vertex throws
+        /// InvalidDataException whose message starts with the part name.
         /// </summary>
         internal static Data Reduce(string name, Data source)
         {
             if (ExactDeck(name)) return source;
-            // One continuous 8-sided tube: all sides stay and only rings along its length can be
-            // dropped.
-            if (name == "MainSuspensionCable") return Tube(source, 8, false) ?? source;
-            // Every hanger is its own 6-sided, two-ring tube, so all rings stay and 3 of the 6
-            // sides are used. For example, 10 hangers of 12 vertices and 360 triangle indices
-            // become 60 vertices and 180 indices.
-            if (name == "SuspensionHangers") return Tube(source, 6, true) ?? source;
-            return Swept(source) ?? source;
+            // Every reducer reads the vertex buffer first, so a part without one is reported here
+            // by name instead of failing inside whichever reducer its name selects.
+            if (source == null) throw new ArgumentNullException("source", "Mesh part '" + name + "' has no mesh data.");
+            if (source.Vertices == null) throw new InvalidDataException("Mesh part '" + name + "' has no vertex buffer.");
+            try
+            {
+                // One continuous 8-sided tube: all sides stay and only rings along its length can be
+                // dropped.
+                if (name == "MainSuspensionCable") return Tube(source, 8, false) ?? source;
+                // Every hanger is its own 6-sided, two-ring tube, so all rings stay and 3 of the 6
+                // sides are used. For example, 10 hangers of 12 vertices and 360 triangle indices
+                // become 60 vertices and 180 indices.
+                if (name == "SuspensionHangers") return Tube(source, 6, true) ?? source;
+                return Swept(source) ?? source;
+            }
+            catch (InvalidDataException e)
+            {
+                // The reducers and Select describe what is wrong with the buffers; the part name is
+                // added here so the message says which mesh it was.
+                throw new InvalidDataException("Mesh part '" + name + "': " + e.Message, e);
+            }
         }
         /// <summary>
         /// A null or empty name is never exact; the match is a case-insensitive substring anywhere
@@ -53,7 +69,11 @@
             int vertexCount = source.Vertices.Length;
             // At least 40 vertices means at least two sections, so there is at least one interior
             // ring that could be dropped.
-            if (vertexCount < 40 || (vertexCount - 8) % 16 != 0 || source.Triangles.Length != (vertexCount / 4) * 6) return null;
+            if (vertexCount < 40 || (vertexCount - 8) % 16 != 0) return null;
+            // The vertex count fits a sweep, so a missing index buffer is a broken mesh rather than
+            // another layout.
+            if (source.Triangles == null) throw new InvalidDataException(vertexCount + " vertices but no triangle buffer.");
+            if (source.Triangles.Length != (vertexCount / 4) * 6) return null;
             int sections = (vertexCount - 8) / 16;
             // The first quad's six indices, taken relative to its first vertex, set the winding
             // that every other quad must repeat and that the rebuilt quads reuse.
@@ -129,7 +149,11 @@
         {
             if (source.Vertices.Length % sides != 0) return null;
             int paths = separate ? source.Vertices.Length / (sides * 2) : 1, rings = separate ? 2 : source.Vertices.Length / sides;
-            if (rings < 2 || paths < 1 || source.Triangles.Length != paths * (rings - 1) * sides * 6) return null;
+            if (rings < 2 || paths < 1) return null;
+            // The vertex count fits this tube, so a missing index buffer is a broken mesh rather
+            // than another layout.
+            if (source.Triangles == null) throw new InvalidDataException(source.Vertices.Length + " vertices but no triangle buffer.");
+            if (source.Triangles.Length != paths * (rings - 1) * sides * 6) return null;
             // pos records which corner (0, 1, sides, sides+1) of the first quad each of the first
             // six triangle indices uses, so the same winding can be replayed on the reduced rings.
             int[] rectangle = { 0, 1, sides, sides + 1 }, pos = new int[6];
@@ -211,24 +235,32 @@
         }
         /// <summary>
         /// Every attribute is remapped through the same selected list, so output vertex i always
-        /// comes from source vertex selected[i].
+        /// comes from source vertex selected[i]. A non-empty attribute that is too short for one of
+        /// the selected vertices throws InvalidDataException naming the attribute, and Reduce adds
+        /// the part name.
         /// </summary>
         private static Data Select(Data source, List<int> selected, List<int> triangles)
         {
             return new Data
             {
-                Vertices = Select(source.Vertices, selected), Normals = Select(source.Normals, selected),
-                UV = Select(source.UV, selected), Colours = Select(source.Colours, selected), Tangents = Select(source.Tangents, selected),
+                Vertices = Select(source.Vertices, selected, "vertex"), Normals = Select(source.Normals, selected, "normal"),
+                UV = Select(source.UV, selected, "UV"), Colours = Select(source.Colours, selected, "colour"), Tangents = Select(source.Tangents, selected, "tangent"),
                 Triangles = triangles.ToArray()
             };
         }
-        private static T[] Select<T>(T[] values, List<int> selected)
+        private static T[] Select<T>(T[] values, List<int> selected, string attribute)
         {
             // A missing or empty attribute becomes an empty array rather than null, so a reduced
             // mesh never carries null buffers.
             if (values == null || values.Length == 0) return new T[0];
             T[] result = new T[selected.Count];
-            for (int i = 0; i < result.Length; i++) result[i] = values[selected[i]];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // An attribute that is present but shorter than the vertex buffer would otherwise
+                // fail here with a bare index error that names neither the buffer nor the vertex.
+                if (selected[i] >= values.Length) throw new InvalidDataException(attribute + " buffer holds " + values.Length + " entries but vertex " + selected[i] + " is kept.");
+                result[i] = values[selected[i]];
+            }
             return result;
         }
         /// <summary>
